When a player claims a pending pack in the store popup, nothing on screen shows that the claim has started, and a second claim made before the reply makes the popup lose track of the first. The pack being claimed should read RECLAMANDO until the backend answers, then RECLAMAR again whether it succeeded or failed. Further claims, for any pack, should be ignored meanwhile, so each reply is matched to the right pack.

Today StartConsume logs, stores the id in currentInAppId and sends the backend request. It never touches the pack's label, so a player on a slow connection gets no sign that the tap did anything and will naturally tap again. That matters because currentInAppId is a single field and onApiInAppComplete receives only a status and a message, with no id. The comment on the field already admits that a second claim overwrites the first.

Take a tap on inAppOne followed by a tap on inAppThree before any reply. Under the present lines both requests go out, the field ends as inAppThree, and the first reply is handled as if it belonged to inAppThree. With the new lines the first tap sets isClaiming and puts RECLAMANDO in txt_state_plus. The second tap returns early with a log line, so the field still says inAppOne when the reply arrives. If that reply has status false, the label goes back to RECLAMAR and the next tap starts a fresh claim.

I considered passing the id along with each request so that several claims could run side by side. That would fix the mix-up, but it would still let repeated taps on one pack send repeated requests, and the single field would have to go. One claim at a time fits the existing field and gives the player a clear state. The flag and label are set before GetApiInApp_Req is called, so even a reply delivered immediately finds them in place.

Releasing the claim comes first in the handler, ahead of the focus flag and of any branch on status, so success and failure both unlock the popup. I put RECLAMAR back at that point even on success, because leaving RECLAMANDO up would strand the label if the later store step never finished. The in-app manager calls RestoreButton on this popup, probably once the purchase is consumed, and that call then has the last word on the label. Writing the label goes through one small helper that maps the four ids to their texts. It skips a missing label, which covers an unknown id and also a Text destroyed by a scene change before the reply; without that check, the label write could throw and stop the rest of the handler. The field's comment has to change too, since overwriting is no longer possible.

A remaining dependency is that the backend call always reports back, including on a network failure. If it does not, claims stay blocked for the life of this object, so that still has to be checked, as does whether RECLAMANDO fits the button's width. A test should pin down that a second StartConsume during a claim sends no request and leaves currentInAppId alone, that the label reads RECLAMANDO while waiting and RECLAMAR after a failed reply, and that a new claim is accepted after either outcome.

@@ -55,10 +55,11 @@
 	public Text txt_pack4;
 
 	/// <summary>
-	/// Holds the pack being claimed, which StartConsume sets and the reply handler reads, so a
-	/// second claim overwrites the first.
+	/// Holds the pack being claimed, which StartConsume sets and the reply handler reads. It does
+	/// not change while isClaiming is true, so it always matches the claim awaiting its reply.
 	/// </summary>
 	private RSP.InAppId currentInAppId;
+	private bool isClaiming = false;
 	public UnityEvent onShowStorePopup;
 
 	void Awake()
@@ -202,14 +203,43 @@
 	{
 		DDebug.Log ("Start consume POP UP");
 
+		// Only one claim runs at a time, because the reply does not say which pack it is for.
+		if (isClaiming) 
+		{
+			DDebug.Log ("Claim already in progress POP UP");
+			return;
+		}
+
 		currentInAppId = id;
+		isClaiming = true;
+		SetStateText (id, "RECLAMANDO");
 
 		// The pack id is sent to the backend as the enum's integer value.
 		APIDataBase_Ctrl.GetApiInApp_Req ((int)currentInAppId, onApiInAppComplete);
 	}
 
+	void SetStateText(RSP.InAppId id, string state)
+	{
+		Text label = null;
+		switch (id) 
+		{
+		case RSP.InAppId.inAppOne: label = txt_state_plus; break;
+		case RSP.InAppId.inAppTwo: label = txt_state_small; break;
+		case RSP.InAppId.inAppThree: label = txt_state_medium; break;
+		case RSP.InAppId.inAppFour: label = txt_state_large; break;
+		}
+
+		// The label may have been destroyed with its scene before the reply arrived.
+		if (label != null)
+			label.text = state;
+	}
+
 	void onApiInAppComplete(bool status, string message)
 	{
+		// The claim is over either way, so the pack shows its claim label again.
+		isClaiming = false;
+		SetStateText (currentInAppId, "RECLAMAR");
+
 		// This flag is cleared on success and failure alike, before the status is checked.
 		appFocusManager.onIosInAppsProcess = false;
 
